When the export dialog works through the chosen SMS threads itself, moving from one thread to the next leaves the title untouched. During a long export, the user cannot tell which conversation is being handled or how many are left. The title should name the current conversation and, when there are several, give its position among them. Long names must not swamp the small dialog.

Every step of the self-driven export goes through the CurThread setter. It stores the thread, starts loading its messages with OnLoadSms as the completion handler, hooks up progress and adds the thread row. Nothing there touches lblTitle, so whatever the title said before the assignment still stands while the next conversation loads. The task-driven mode is better off, because UpdateStateText copies StateTextE from the running export into the title whenever there is one. The self-driven mode has no such source of text, yet the setter already has what the user wants to know: the thread itself.

I put the refresh in the setter and not at the places that assign CurThread, since each assignment is what advances the chain and one call then covers the first thread and all later ones. It has to come before Items.Load. If a load ever completed synchronously, the chain could move on inside that call, and a title written afterwards would replace a newer one with an older one. UpdateStateText is no place for this, because it casts gl to ISMSExport, and in the setter gl receives the result of Load, which is probably not such an object.

The text starts with the existing INF_Exporting string, so no new translation is needed. The position is expCount + 1 over items.Count; I take expCount to be the zero-based index of the current thread, already advanced before the next assignment. Take four threads, expCount at 1 and a DisplayName of "Ann". Today the assignment leaves the title as it was; with the new lines it reads "Exporting... (2/4) Ann" when the default text is in use. With a single thread "(1/1)" says nothing, so the position is left out. If that thread has an empty DisplayName and the numbers "111" and "222", the title becomes "Exporting... 111;222".

A thread may have neither a name nor numbers, in which case the title ends after the position, or after the exporting text alone. Group conversations can have very long names, so anything over 30 characters is cut to 30 and followed by three dots. The cut counts UTF-16 units and could split an emoji at the boundary, which I accept for a passing title. Line feeds become spaces to keep the title on one line. It still has to be checked whether lblTitle treats an ampersand in a name as a mnemonic marker.

The SMS page passes an export type to ShowExp, so it most likely gets the task-driven mode, whose UpdateStateText stays as it is. A test should pin down the several-thread title, the single-thread title without a position, the fallback to numbers, a null Numbers array, and names of exactly 30 and of 31 characters, where only the second is shortened. It should also confirm that the title is already set when the load begins.

@@ -408,6 +408,9 @@
 			set
 			{
 				this.curThread = value;
+				// The title is set before the load starts, so a load that completes at once cannot
+				// have its newer title overwritten by this one.
+				this.UpdateThreadTitle();
 				// Assigning the property starts the load. OnLoadSms then fires on completion and
 				// drives the export, so each assignment is what advances the chain.
 				this.gl = this.curThread.Items.Load(OnLoadSms);
@@ -435,6 +438,33 @@
 
 			// Set on every close so that later load and progress callbacks stop touching the form.
 			this.isCanceled = true;
+		}
+
+		/// <summary>
+		/// Shows the thread being exported in the title, for example "Exporting... (2/4) Ann". A
+		/// thread without a display name is shown by its numbers.
+		/// </summary>
+		private void UpdateThreadTitle()
+		{
+			const int maxNameLength = 30;
+
+			string title = ML.GetText("INF_Exporting", "Exporting...");
+			// With a single thread the position says nothing, so it is left out.
+			if (items.Count > 1)
+				title += String.Format(" ({0}/{1})", expCount + 1, items.Count);
+
+			string name = this.curThread.DisplayName;
+			if (String.IsNullOrEmpty(name) && this.curThread.Numbers != null)
+				name = String.Join(";", this.curThread.Numbers);
+			if (!String.IsNullOrEmpty(name))
+			{
+				name = name.Replace("\n", " ");
+				// Group threads can have very long names, which would not fit the dialog.
+				if (name.Length > maxNameLength)
+					name = name.Substring(0, maxNameLength) + "...";
+				title += " " + name;
+			}
+			this.lblTitle.Text = title;
 		}
 
 		private void UpdateStateText()
